The import participant route dialog reads its race list once, when it opens, and re-reads stages and participants only when a race is picked. If the database is unreachable at that moment, or a race is added meanwhile, the user has to close the dialog and start over. Pressing F5 in the dialog should reload all three lists and keep the chosen race, stage and participant wherever they still exist. If the race list cannot be read again, the current lists and choices should stay. The connection error message should mention F5. Opening the dialog and picking a race otherwise work as today.

The dialog has two kinds of fill today. Races runs when the form loads, and StagesAndParticipants runs when a race is committed. Neither gives the user a way to ask for the race list again, so what is in the first combo box is whatever the database held when the dialog opened.

The worst case is a failed first load. The CannotConnectException handler logs the error and shows a message asking the user to check the database service. Once the user has done that, the dialog is still there with an empty race list and nothing to press. With no race to commit, the second fill can never start either, so the only way on is to cancel and open the dialog again.

A key press suits this better than a button. A button means touching the designer layout, whereas overriding ProcessCmdKey keeps the whole change in the form's own code and works whichever combo box has the focus. F5 is the usual Windows key for refresh. Since a shortcut is easy to miss, I also extend the connection message with a sentence telling the user to press F5 after closing it, because that is when it is needed most.

An alternative is to offer Retry and Cancel in the error box. That covers the failed connection but not the race that was created while the dialog was open, and it would have to start a new fill while the old one is still finishing. A reload on request handles both needs with the same path, and it starts only when the worker is idle.

Simply calling the Races fill on F5 is not enough. That branch sets SelectedItem to null on all three combo boxes, which is right for a first load but would throw away the user's choices. It would also leave the stages and participants of the former race in their lists with no race selected. So I add a third fill type, Reload, and leave the other two with the meaning they have.

For a reload, DoWork first remembers SelectedValue of the three combo boxes. The value members are already set up as PK_ID for races and ID for participants, and the stage list is bound in the same manner, so the identifiers are at hand without assuming their types; I hold them as object. Comparing by identifier matters because the reloaded items are probably new instances, and looking for the old object in the new list would then fail.

Putting a value back goes through a small helper, RestoreSelection. It does nothing for a null value or an unbound combo box, and otherwise assigns SelectedValue. If the identifier is no longer in the list, the combo box ends with no selection, which is the honest result for a record that has been deleted. Assigning SelectedValue from code does not raise SelectionChangeCommitted, so the restore does not trigger a further fill.

The order inside the race branch changes too. The present lines set DataSource to null and clear Items before calling GetAllObjects. On a first load that costs nothing, but on a reload a dropped connection would empty a perfectly usable list. I fetch first and clear afterwards, so an exception from GetAllObjects leaves the three lists and their selections untouched. For the Races fill the outcome is the same, since the list is empty before it anyway.

After the race is restored there are two outcomes. If it is found, the same DoWork pass carries on into the stage and participant block, whose condition now also accepts a reload with a selected race. If it is not found, I empty both dependent lists, since they belong to a race that is no longer chosen. Continuing in one pass avoids starting the worker again from its own completion, and one loading form covers the whole reload.

Take races Alfa with identifier 3 and Beta with 7, where the user has picked Beta, stage 12 and participant 5. Meanwhile a race Gama with identifier 9 is created. Under the present lines Gama cannot appear without reopening the dialog, and running the Races fill again would leave the race selection null. Under the new lines F5 remembers 7, 12 and 5, binds the three races, selects Beta again, reloads its stages and participants, and selects 12 and 5. If Beta has been deleted in the meantime, the race selection stays null and the other two lists become empty.

Now take a first load with the database stopped. GetAllObjects throws, the message appears, and the race list is empty both before and after the change. With the new lines the user starts the service and presses F5; all three remembered values are null, the race list fills, nothing is selected, and the dialog is where a normal opening would have put it.

One partial failure remains. If the races come back but the stage query then fails, the stage list has already been cleared, as it is today when a race is committed. I keep that order there, because after a change of race it is worse to go on showing another race's stages than to show none. The stage and participant are restored together at the end of the block, so after such a failure the user presses F5 again and picks them anew; the race itself is kept.

F5 during a running fill also needs care, because RunWorkerAsync throws when the BackgroundWorker is busy. The loading form probably keeps keys away from the dialog, but I check IsBusy instead of relying on that. The key still counts as handled, so it does not travel further. The file header, the enum's summary and the comment about needing a selected race all describe two fills, so I bring them into line. SRRaceSurveyManager creates the dialog without arguments and reads ImportRace, ImportStage and ImportParticipant, and none of that changes.

A test should pin down four things: a reload with unchanged data keeps all three selections; a reload after the chosen race is gone leaves no race and two empty lists; a failed race query leaves lists and selections as they were; and committing a race still starts with no stage or participant chosen. The last one matters because participant identifiers might coincide between races, which is why values are remembered only for Reload and never for the other fills.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for picking a race (Prova), one of its stages and one of its participants, which
  * callers read back through read-only properties after OK. Load fills the race list, and
- * committing a race refills the stage and participant lists. Both fills go through FillSurveyData,
+ * committing a race refills the stage and participant lists. F5 reloads all three lists and keeps
+ * the selections that still exist. All fills go through FillSurveyData,
  * which starts the shared BackgroundWorker with a fill type and shows a loading form. DoWork loads
  * the data and binds the combo boxes, and RunWorkerCompleted closes the loading form. btnOK_Click
  * keeps the dialog open until all three selections exist, then copies them into the backing
@@ -37,12 +38,14 @@
 
         /// <summary>
         /// Passed through RunWorkerAsync to choose what DoWork loads: Races (0) fills the race
-        /// list, and StagesAndParticipants (1) fills both dependent lists for the selected race.
+        /// list, StagesAndParticipants (1) fills both dependent lists for the selected race, and
+        /// Reload (2) fills all three lists again and restores the selections that still exist.
         /// </summary>
         private enum SurveyImportDataFillType
         {
             Races = 0,
-            StagesAndParticipants
+            StagesAndParticipants,
+            Reload
         };
 
         #endregion
@@ -107,8 +110,36 @@
 
             if (fillType == SurveyImportDataFillType.Races)
                 ShowLoadingForm("A obter a lista de provas...");
+            else if (fillType == SurveyImportDataFillType.Reload)
+                ShowLoadingForm("A actualizar as provas, etapas e participantes...");
             else
                 ShowLoadingForm("A obter as etapas e participantes da prova...");
+        }
+
+        /// <summary>
+        /// F5 reloads the lists from the database, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // RunWorkerAsync throws while a fill is still running, so F5 is ignored then.
+                if (!bwFillData.IsBusy)
+                    FillSurveyData(SurveyImportDataFillType.Reload);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the item whose ValueMember equals value. Nothing is selected when the item is
+        /// no longer in the list, and a null value leaves the combo box as it is.
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, object value)
+        {
+            if (value != null && comboBox.DataSource != null)
+                comboBox.SelectedValue = value;
         }
 
 
@@ -181,17 +212,34 @@
             }
 
             SurveyImportDataFillType fillMode = (SurveyImportDataFillType)e.Argument;
+            bool reload = (fillMode == SurveyImportDataFillType.Reload);
+
+            // Only a reload remembers the selections; the other fills always end with the filled
+            // lists unselected.
+            object raceID = null;
+            object stageID = null;
+            object participantID = null;
+            if (reload)
+            {
+                raceID = cbImportRace.SelectedValue;
+                stageID = cbImportStage.SelectedValue;
+                participantID = cbImportParticipant.SelectedValue;
+            }
+
             try
             {
-                if (fillMode == SurveyImportDataFillType.Races)
+                if (fillMode == SurveyImportDataFillType.Races || reload)
                 {
+                    // The races are fetched before the list is cleared, so that a reload which
+                    // fails here leaves the current lists and selections in place.
+                    IBLProva sRaces = new BLProva();
+                    ArrayList arrRaces = sRaces.GetAllObjects();
+
                     // The DataSource is cleared before Items.Clear because a ComboBox rejects
                     // changes to Items while it is data-bound.
                     cbImportRace.DataSource = null;
                     cbImportRace.Items.Clear();
 
-                    IBLProva sRaces = new BLProva();
-                    ArrayList arrRaces = sRaces.GetAllObjects();
                     // With no races the DataSource stays null, which leaves the list empty.
                     if (arrRaces.Count > 0)
                     {
@@ -208,18 +256,35 @@
                     cbImportStage.SelectedItem = null;
                     cbImportParticipant.SelectedItem = null;
 
+                    if (reload)
+                    {
+                        RestoreSelection(cbImportRace, raceID);
+
+                        // Without a race the dependent lists would still show the items of the
+                        // race that was selected before.
+                        if (cbImportRace.SelectedItem == null)
+                        {
+                            cbImportStage.DataSource = null;
+                            cbImportStage.Items.Clear();
+                            cbImportParticipant.DataSource = null;
+                            cbImportParticipant.Items.Clear();
+                        }
+                    }
+
                     log.DebugFormat("Added {0} races filling ImportParticipantRoute data.", arrRaces.Count);
                 }
 
-                if (fillMode == SurveyImportDataFillType.StagesAndParticipants)
+                // A reload goes on to the dependent lists only when its race still exists.
+                if (fillMode == SurveyImportDataFillType.StagesAndParticipants
+                    || (reload && cbImportRace.SelectedItem != null))
                 {
                     cbImportStage.DataSource = null;
                     cbImportStage.Items.Clear();
 
                     IBLEtapa sStages = new BLEtapa();
-                    // Needs a selected race, which holds because this mode is requested only after
-                    // a race is committed; a null SelectedItem would throw here and land in the
-                    // general catch.
+                    // Needs a selected race, which holds because StagesAndParticipants is requested
+                    // only after a race is committed and a reload checks it above; a null
+                    // SelectedItem would throw here and land in the general catch.
                     ArrayList arrStages = sStages.GetEtapasByProvaID(((IProva)cbImportRace.SelectedItem).PK_ID);
                     if (arrStages.Count > 0)
                     {
@@ -255,6 +320,10 @@
                     }
                     cbImportParticipant.SelectedItem = null;
 
+                    // Both values are null unless this is a reload.
+                    RestoreSelection(cbImportStage, stageID);
+                    RestoreSelection(cbImportParticipant, participantID);
+
                     log.DebugFormat("Added {0} Participants filling ImportParticipantRoute data.", participants.Count);
                 }
             }
@@ -263,7 +332,7 @@
                 // On a connection failure the error is logged and shown, and the loading form is
                 // left for RunWorkerCompleted to close.
                 log.Error("Unable to connect to the database.", ex);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar. Depois de fechar esta mensagem, prima F5 para tentar novamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
